Restoring a saved BattleAchievement into an object that already exists leaves every property the data lacks at whatever that object held before. Data with only some of the five properties therefore gives a mix of loaded values and leftovers from earlier use, while the same data loaded as a new object gives clean constructor values. Let callers opt in to having missing properties return to their constructor values when loading into an existing object. The default behaviour, loading as a new object and the saved format must stay as they are. The file's description of missing properties should also cover both cases.

There are two ways to read a BattleAchievement here. One overload constructs an object and fills it; the other receives an object from the caller, casts it and fills that. Both run the same loop over reader.Properties, which visits only the names present in the data. Nothing afterwards deals with names that never came up.

For a new object that is harmless, because a property the loop never touches still has what the parameterless constructor gave it. For an object that is passed in, the untouched property has whatever the caller last put there. The header comment says a missing property keeps the value the constructor gave it, which holds only for the first case. So the same data can produce two different results, and the comment describes only one of them.

The existing example in the creating overload makes the gap concrete. Data holding only EnemyCount = 3 loads as a new object with EnemyCount 3, BeginLifeState Alive and Result Victory. Load the same data into an object whose EnemyCount is 7 and whose Result is something other than Victory, and today EnemyCount becomes 3 while Result stays at its old value. With the option on, EnemyCount becomes 3 and Result becomes Victory, matching the new object. With it off, the old Result remains, exactly as now.

I don't want to make the reset unconditional. Keeping current values is a legitimate way to overlay partial data on a live object, and some caller may depend on it. So this becomes a public static switch, ResetMissingOnLoadInto, that starts out false. Static suits the class: Instance is declared as the general ES3Type, so a member on the object itself would need a cast to reach, whereas a static one is set through the class name. The price is that it applies to every such load until it is changed back, which a caller who wants it for one load has to keep in mind.

The shortest implementation would copy constructor values onto the target before the loop and let the data overwrite them. I prefer not to, because a read that throws halfway would then have wiped values it never replaced. Resetting after the loop means a failed read leaves the unread properties as they were, the same as today. That requires remembering which names appeared, so the loop records them in a set, and ResetMissing compares the five known names against it and takes the absent ones from a freshly constructed BattleAchievement.

Recording names rather than inspecting values matters. A zero EnemyCount or a null AchievementName could be exactly what was saved, and neither can be told apart from a missing property by looking at the object afterwards. A name that is present counts as found whatever its value, so saved zeros and nulls survive. A name in the data outside the five may land in the set too, but ResetMissing never asks about it, so it has no effect.

The creating overload currently calls the overload that takes an object. Left that way, with the option on, it would construct a second BattleAchievement only to copy constructor values over identical ones. I move the loop into a private ReadAchievement that both paths call, and the creating path passes null for the set. The load-into path also passes null when the option is off, so the ordinary case pays for a null check per property and allocates nothing extra. The option is consulted once, before reading starts, so changing it during a load cannot leave that load half in one mode.

Nothing on the writing side has to move: the option acts only on what happens after reading, so existing saves stay valid and new ones look the same. The header comment needs correcting to separate new objects from objects loaded into, and to mention the switch. How Easy Save 3 chooses between the two overloads for objects nested in arrays or other types is its own business; it probably uses the load-into path when it has an existing element, but that should be checked before relying on the option there.

Tests should load data with only EnemyCount = 3 into an object with a non-default Result, once with the switch off and once on, and expect the old Result and then Victory. Another should save a null AchievementName, load it with the switch on into an object that has one, and expect null. Data with none of the five properties should give constructor values throughout with the switch on. Creating a new object should give equal results in both modes. Since the switch is static, each test has to restore it to false when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the two enum conditions, the enemy count and the two localized achievement
  * keys of BattleAchievement through Easy Save 3. Reading assigns only the properties found in the
- * data, so any missing one keeps the value the parameterless constructor gave it.
+ * data. In a newly created object any missing one keeps the value the parameterless constructor
+ * gave it. In an existing object that is loaded into, a missing one keeps the value the object
+ * already had, unless ResetMissingOnLoadInto is set.
  */
 namespace ES3Types
 {
@@ -10,6 +12,11 @@
 	public class ES3UserType_MOD_BattleAchievement : ES3ObjectType
 	{
 		public static ES3Type Instance;
+
+		// Applies when data is loaded into an existing BattleAchievement. False leaves a property
+		// that the data lacks at the object's current value; true sets it to the value the
+		// parameterless constructor gives. Newly created objects come out the same either way.
+		public static bool ResetMissingOnLoadInto = false;
 
 		public ES3UserType_MOD_BattleAchievement() : base(typeof(MOD.BattleAchievement))
 		{
@@ -33,8 +40,23 @@
 		{
 			// The cast throws InvalidCastException if obj is not a BattleAchievement.
 			var instance = (MOD.BattleAchievement)obj;
+			// Null means the option is off and no names have to be remembered.
+			var found = ResetMissingOnLoadInto ? new System.Collections.Generic.HashSet<string>() : null;
+			ReadAchievement(reader, instance, found);
+			if (found != null)
+				ResetMissing(instance, found);
+		}
+
+		// Assigns every property present in the data. If found is not null, it receives the names
+		// that the data holds, whatever their values are.
+		private static void ReadAchievement(ES3Reader reader, MOD.BattleAchievement instance,
+			System.Collections.Generic.HashSet<string> found)
+		{
 			foreach (string propertyName in reader.Properties)
 			{
+				if (found != null)
+					found.Add(propertyName);
+
 				switch (propertyName)
 				{
 					case "BeginLifeState":
@@ -59,12 +81,31 @@
 			}
 		}
 
+		// Gives each property whose name is not in found the value of a newly constructed object.
+		// Called after reading, so a read that throws leaves the unread properties as they were.
+		private static void ResetMissing(MOD.BattleAchievement instance,
+			System.Collections.Generic.HashSet<string> found)
+		{
+			var defaults = new MOD.BattleAchievement();
+			if (!found.Contains("BeginLifeState"))
+				instance.BeginLifeState = defaults.BeginLifeState;
+			if (!found.Contains("EnemyCount"))
+				instance.EnemyCount = defaults.EnemyCount;
+			if (!found.Contains("Result"))
+				instance.Result = defaults.Result;
+			if (!found.Contains("AchievementName"))
+				instance.AchievementName = defaults.AchievementName;
+			if (!found.Contains("AchievementDes"))
+				instance.AchievementDes = defaults.AchievementDes;
+		}
+
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			// Example: data holding only EnemyCount = 3 loads with EnemyCount 3, and
 			// BeginLifeState Alive and Result Victory from the field initializers.
 			var instance = new MOD.BattleAchievement();
-			ReadObject<T>(reader, instance);
+			// A new object already holds the constructor values, so nothing has to be reset.
+			ReadAchievement(reader, instance, null);
 			return instance;
 		}
 	}
